The query properties dialog lists the table's columns next to the query text, but the list is only for reading. To use a column, the user has to retype its name, and a typo only surfaces when the query runs.

Let the user put a column into the query from the list, by double-clicking it or by pressing the Insert key on it. The bare column name, without the type, should go in at the caret or replace the selected text, and it must not run into a neighbouring word. After a double-click, the user should be able to continue typing in the query.

FillColumns fills lstColumns with one string per column of the table. Each string joins column.Name, the separator " [" and column.TypeName, so the user sees both the name and the type. Nothing else is kept about the entry, and the registrations around the end of AttachEventHandlers cover the buttons and txtQuery but not lstColumns. The list therefore shows exactly the names that the query needs, yet it gives no way to use them.

The first question is how to get from a displayed entry back to the column name. A column Width whose type name is int appears as "Width [int", and only "Width" belongs in the query. I could cut the text at the first " [", but a column name may contain that sequence itself, and the cut would then be wrong without any sign of it. Adding the column objects instead of strings would avoid the parsing, but what the list shows would then depend on how it renders such an object.

I prefer to leave the displayed text exactly as it is and to remember the name beside it. A dictionary called _columnNames maps each displayed string to its column.Name. FillColumns clears it together with the list items and fills it in the same loop, so the two cannot drift apart. The constructor creates it next to _parameterDefinitions, before the event handlers are attached.

The second question is which entry the user means. I take e.OriginalSource and read its DataContext, which for an element inside a list entry is the entry's own string. This does not depend on the selection. A double-click on the scroll bar or on the empty area below the last entry then finds no column, whereas a handler that used the selected item would insert whatever was selected earlier. FindColumnName returns null in those cases, and both handlers simply return.

MouseDoubleClick in WPF is raised for the right button as well, so the handler checks ChangedButton and reacts only to the left one. After the insertion it moves the focus to txtQuery, because the usual next step is to type a comma or an operator. It also marks the event as handled, so that the click is not processed further as an ordinary double-click.

A gesture that only works with the mouse would leave keyboard users out, so the Insert key does the same for the focused entry. I do not choose Enter, because in a dialog that key probably belongs to the accept button. Modified combinations are ignored, since Ctrl+Insert and Shift+Insert are conventionally copy and paste. The keyboard path leaves the focus in the list on purpose: if the focus moved, a held key would continue to arrive in txtQuery, where Insert normally toggles overtype mode. Key repeats are ignored for a similar reason, so that one press inserts one name.

InsertColumnName does the text work. It reads SelectionStart and SelectionLength, and it looks at the character just before the selection and the one just after it. If the character before is a letter, a digit or an underscore, a space goes in front of the name. If the character after is one of those, or starts a parameter with '@' or the table placeholder with '$', a space goes behind the name. Both lookups are guarded by the bounds of the text, so an empty query or a caret at either end is safe.

Take the text "SELECT FROM Parts" with the caret at position 6, directly after SELECT, and the entry "Width [int". Today a double-click leaves the text alone. With the new handler, the character before the caret is 'T', so the inserted text is " Width", while the space after the caret needs no addition. The result is "SELECT Width FROM Parts", and the caret stands at position 12, directly after the name. If the text is "SELECT * FROM Parts" and the asterisk is selected, the name replaces it and the result is the same.

The two sides are deliberately not symmetrical. With "WHERE Width = @" and the caret at the end, inserting Width gives "@Width", because '@' before the caret does not call for a space. That is useful when someone wants a parameter named after a column. A dot or an opening parenthesis before the caret is treated the same way, so a table prefix and a function call both stay intact. A '@' after the caret does get a space, because otherwise the column name and the parameter would merge.

For the replacement I assign SelectedText rather than rebuild the whole Text. This changes only the selected range and probably keeps the undo history of the text box usable, which matters for a gesture that can be triggered by accident. Select with a length of 0 then collapses the selection behind the inserted name, so a following insertion cannot overwrite the previous one.

Two limits are intentional. The name goes in exactly as the table defines it, without quoting, because the quoting characters depend on the database dialect; a name with a space in it still has to be quoted by the user. Also, no comma is added between two names, because the dialog cannot know whether the user is writing a column list or a condition. If the query box has never had the focus, its caret is probably at the start, so the name goes in there, followed by a space when a word comes next.

A test should pin down the two SELECT examples, the "@Width" case, an insertion into an empty query, and a column whose name contains " [". It should also confirm that a right double-click, a double-click outside any entry and Ctrl+Insert leave the query unchanged. It remains to be checked that the markup does not already attach a double-click or key handler to lstColumns.

@@ -8,6 +8,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Internal.Process;
     using Cognex.Designer.Database;
@@ -23,6 +24,8 @@
         
         private Dictionary<string, QueryParameter> _parameterDefinitions;
 
+        private Dictionary<string, string> _columnNames;
+
         private ITableProxy _table;
 
         private bool _hasChanges;
@@ -39,6 +42,7 @@
         {
             this.InitializeComponent();
             this._parameterDefinitions = new Dictionary<string, QueryParameter>();
+            this._columnNames = new Dictionary<string, string>();
             this.AttachEventHandlers();
         }
         
@@ -255,9 +259,12 @@
         private void FillColumns() {
             
             this.lstColumns.Items.Clear();
+            this._columnNames.Clear();
             foreach (DataColumn column in this._table.DataColumns)
             {
-                this.lstColumns.Items.Add(string.Concat(column.Name, " [", column.TypeName));
+                string entry = string.Concat(column.Name, " [", column.TypeName);
+                this.lstColumns.Items.Add(entry);
+                this._columnNames[entry] = column.Name;
             }
         }
         
@@ -411,6 +418,66 @@
             }
         }
         
+        private void lstColumns_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            string name = this.FindColumnName(e.OriginalSource);
+            if (name == null) {
+                return;
+            }
+            this.InsertColumnName(name);
+            this.txtQuery.Focus();
+            e.Handled = true;
+        }
+        
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e) {
+            if ((e.Key != Key.Insert) || e.IsRepeat || (Keyboard.Modifiers != ModifierKeys.None)) {
+                return;
+            }
+            string name = this.FindColumnName(e.OriginalSource);
+            if (name == null) {
+                return;
+            }
+            // The focus stays in the list: Insert would toggle overtype mode in the query text.
+            this.InsertColumnName(name);
+            e.Handled = true;
+        }
+        
+        private string FindColumnName(object source) {
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null) {
+                return null;
+            }
+            string entry = element.DataContext as string;
+            string name;
+            if ((entry != null) && this._columnNames.TryGetValue(entry, out name)) {
+                return name;
+            }
+            return null;
+        }
+        
+        private void InsertColumnName(string name) {
+            string text = this.txtQuery.Text;
+            int start = this.txtQuery.SelectionStart;
+            int end = (start + this.txtQuery.SelectionLength);
+            string insertion = name;
+            if ((start > 0) && IsNameCharacter(text[start - 1])) {
+                insertion = string.Concat(" ", insertion);
+            }
+            // '@' starts a parameter and '$' starts the table placeholder.
+            if ((end < text.Length) 
+                        && (IsNameCharacter(text[end]) || (text[end] == '@') || (text[end] == '$'))) {
+                insertion = string.Concat(insertion, " ");
+            }
+            this.txtQuery.SelectedText = insertion;
+            this.txtQuery.Select((start + insertion.Length), 0);
+        }
+        
+        private static bool IsNameCharacter(char c) {
+            return char.IsLetterOrDigit(c) || (c == '_');
+        }
+        
         private void btnAddParameter_Click(object sender, RoutedEventArgs e) {
             ParameterEditorDialog dialog = new ParameterEditorDialog();
             dialog.ObjectName = "Parameter";
@@ -446,6 +513,8 @@
             this.btnTest.Click += new RoutedEventHandler(this.btnTest_Click);
             this.txtQuery.LostFocus += new RoutedEventHandler(this.txtQuery_LostFocus);
             this.btnAddParameter.Click += new RoutedEventHandler(this.btnAddParameter_Click);
+            this.lstColumns.MouseDoubleClick += new MouseButtonEventHandler(this.lstColumns_MouseDoubleClick);
+            this.lstColumns.KeyDown += new KeyEventHandler(this.lstColumns_KeyDown);
         }
     }
 }
